The team size of the online game is written out by hand four times in the scene tables. The team game lists three other-player status slots, and its layout places each one separately. The teacher's invitation lists four waiting-room slots, and its layout places each of those separately too. Nothing ties these lists to each other, so a team of another size needs four matching edits, and missing one builds a scene whose slots and layout disagree. The slot rows should come from one team size. The tables must stay exactly as they are today: same names, components, tags, parents and order.

Today the collaboration roots end with three hand-written rows, `otherPlayer_1` to `otherPlayer_3`. Each is a `RectTransform` with an `InGamePlayerStatus` and the tag "Untagged". `CollaborationLayout` repeats the same three names, each under "otherPlayers" with `false`. The invitation does the same with four rows, `playerSlot_1` to `playerSlot_4`, each a `RectTransform` with a `PlayerInfo`. `InvitationLayout` puts those four under "playersList" after the `playersList` row itself.

These counts are not independent. The waiting room shows one slot per team member, and the game shows a status slot for every player except the local one. So the invitation count is the team size, and the game count is one less. Nothing in the file says this. A maintainer who changes the team size has to find four lists and keep them consistent.

The number also matters outside the roots. `OtherPlayersPanel` gives the game scene manager the `otherPlayers` panel that the multiplayer manager fills. That panel probably expects exactly one `InGamePlayerStatus` child per other player, so a layout list that lags behind the root list would leave an orphaned slot at the scene root.

I want one private constant for the team size, set to 4, and two small builders. The first makes slot roots named prefix, underscore, index, for indices 1 to count. Each gets `RectTransform` plus the given slot component and the tag "Untagged". The second makes the matching layout rows under a given list, with `false` as the rows use today. `CollaborationRoots` becomes its three fixed rows (the two pause menus and `otherPlayers`) followed by the team size minus one slots of `InGamePlayerStatus`. `CollaborationLayout` becomes just the slot layout under "otherPlayers". `InvitationRoots` keeps `TeacherInvitation` and `playersList` and appends team-size slots of `PlayerInfo`. `InvitationLayout` keeps its `playersList` row first and appends the slots.

I could instead loop inside each field initializer, or add a parameter to every table. Inline loops would repeat the naming scheme in four places, and that repetition is the weakness I am fixing. Turning the fields into methods would break `SceneTable`, which reads `NetScenes.CollaborationLayout` as a field and indexes it into a dictionary. So the public fields keep their names and types, `(string, Type[], string)[]` and `(string, string, bool)[]`, and only their initializers change. The builders stay private, because nothing outside this class needs them. The team size stays private too, since no caller reads it now.

Static initialization order is not a problem. The constant is a compile-time `const`, and the builders are static methods. Neither depends on another static field being set first, so initializing the fields in textual order still works. Tuple inference also works: `new[] { (...), (...) }` gives an array of `(string, Type[], string)`. The builders return arrays of the same tuple type, so `Concat(...).ToArray()` gives exactly the declared field type. `System.Linq` is already imported, which covers `Enumerable.Range`, `Select` and `Concat`.

Take the collaboration tables today. `CollaborationRoots` has six rows: pauseMenu, observerMenu, otherPlayers, otherPlayer_1, otherPlayer_2, otherPlayer_3. Under the new lines, team size 4 minus one gives 3. The builder yields `("otherPlayer_1", [RectTransform, InGamePlayerStatus], "Untagged")` through `otherPlayer_3` after the same three fixed rows, so there are again six rows in the same order. `InvitationLayout` today is `("playersList", "TeacherInvitation", true)` followed by `playerSlot_1` to `playerSlot_4` under "playersList" with `false`. The new form gives the identical five rows. If the team size were set to 5, the game would get `otherPlayer_1` to `otherPlayer_4` in both roots and layout, and the invitation would get `playerSlot_1` to `playerSlot_5`, with no other line touched.

The values tables are not affected. `CollaborationPanels` and `InvitationValues` refer only to menus, the multiplayer manager, the game scene manager and the invitation's panels, never to individual slots, so they stay as written. The comment on the invitation roots says "four player slots", which would become misleading once the count comes from the constant. I am rewording it to one slot per team member, and the collaboration roots comment now mentions the other players' slots.

A test should compare each of the four public arrays element by element against the literal rows they hold today. That means the names, the component type lists, the tags, the parent names and the booleans, plus the row counts of six, three, six and five. It should also check that every slot named in a roots table appears exactly once in the matching layout, so that roots and layout can never disagree again.

@@ -10,6 +10,10 @@
 {
     public static class NetScenes
     {
+        /// Players in a team game: the invitation's waiting room shows a slot for each, the game a status slot for
+        /// each of the others.
+        const int TeamSize = 4;
+
         /// The object that the field holds, hidden at load (a panel or overlay that opens later).
         public static Func<Component, object> Inactive(string field) => GameScene.HiddenHolding(field);
 
@@ -23,17 +27,22 @@
         /// The other players' status slots: the panel that the multiplayer manager fills is the one the UI reads.
         public static object OtherPlayersPanel(Component c) => UnityEngine.Object.FindObjectOfType<LCMultiplayerManager>(true).otherPlayers;
 
-        /// Roots of the ARGameMode_Collaboration scene besides its managers.
-        public static readonly (string, Type[], string)[] CollaborationRoots = {
+        /// Slot roots named prefix_1 .. prefix_count, each a RectTransform carrying the slot's component.
+        static (string, Type[], string)[] SlotRoots(string prefix, int count, Type slot) =>
+            Enumerable.Range(1, count).Select(i => (prefix + "_" + i, new[] { typeof(RectTransform), slot }, "Untagged")).ToArray();
+
+        /// The slots that SlotRoots makes, placed under the list that holds them.
+        static (string, string, bool)[] SlotLayout(string prefix, int count, string list) =>
+            Enumerable.Range(1, count).Select(i => (prefix + "_" + i, list, false)).ToArray();
+
+        /// Roots of the ARGameMode_Collaboration scene besides its managers, with a status slot for each other player.
+        public static readonly (string, Type[], string)[] CollaborationRoots = new[] {
             ("pauseMenu", new[] { typeof(CollaborationPauseMenu) }, "Untagged"),
             ("observerMenu", new[] { typeof(CollaborationPauseMenu) }, "Untagged"),
-            ("otherPlayers", new[] { typeof(RectTransform) }, "Untagged"),
-            ("otherPlayer_1", new[] { typeof(RectTransform), typeof(InGamePlayerStatus) }, "Untagged"),
-            ("otherPlayer_2", new[] { typeof(RectTransform), typeof(InGamePlayerStatus) }, "Untagged"),
-            ("otherPlayer_3", new[] { typeof(RectTransform), typeof(InGamePlayerStatus) }, "Untagged") };
+            ("otherPlayers", new[] { typeof(RectTransform) }, "Untagged") }
+            .Concat(SlotRoots("otherPlayer", TeamSize - 1, typeof(InGamePlayerStatus))).ToArray();
 
-        public static readonly (string, string, bool)[] CollaborationLayout = {
-            ("otherPlayer_1", "otherPlayers", false), ("otherPlayer_2", "otherPlayers", false), ("otherPlayer_3", "otherPlayers", false) };
+        public static readonly (string, string, bool)[] CollaborationLayout = SlotLayout("otherPlayer", TeamSize - 1, "otherPlayers");
 
         /// The single game's map and block content (not its scene manager's), the shared-screen game's spaceman as the
         /// player template, and the team game's menus and panels.
@@ -48,19 +57,14 @@
             ("MultiplayerManager", "reconnectingPanel", Inactive("reconnectingPanel")),
             ("GameSceneManager", "otherPlayersPanelTransform", (Func<Component, object>)OtherPlayersPanel) };
 
-        /// The teacher's invitation on the level screen, with its waiting room's four player slots.
-        public static readonly (string, Type[], string)[] InvitationRoots = {
+        /// The teacher's invitation on the level screen, with its waiting room's slot for each member of the team.
+        public static readonly (string, Type[], string)[] InvitationRoots = new[] {
             ("TeacherInvitation", new[] { typeof(TeacherInvitation) }, "Untagged"),
-            ("playersList", new[] { typeof(RectTransform) }, "Untagged"),
-            ("playerSlot_1", new[] { typeof(RectTransform), typeof(PlayerInfo) }, "Untagged"),
-            ("playerSlot_2", new[] { typeof(RectTransform), typeof(PlayerInfo) }, "Untagged"),
-            ("playerSlot_3", new[] { typeof(RectTransform), typeof(PlayerInfo) }, "Untagged"),
-            ("playerSlot_4", new[] { typeof(RectTransform), typeof(PlayerInfo) }, "Untagged") };
+            ("playersList", new[] { typeof(RectTransform) }, "Untagged") }
+            .Concat(SlotRoots("playerSlot", TeamSize, typeof(PlayerInfo))).ToArray();
 
-        public static readonly (string, string, bool)[] InvitationLayout = {
-            ("playersList", "TeacherInvitation", true),
-            ("playerSlot_1", "playersList", false), ("playerSlot_2", "playersList", false),
-            ("playerSlot_3", "playersList", false), ("playerSlot_4", "playersList", false) };
+        public static readonly (string, string, bool)[] InvitationLayout = new[] { ("playersList", "TeacherInvitation", true) }
+            .Concat(SlotLayout("playerSlot", TeamSize, "playersList")).ToArray();
 
         public static readonly (string, string, object)[] InvitationValues = {
             ("TeacherInvitation", "overlay", Inactive("overlay")),
